The page keeps a remembered album id for Facebook, FlickR and Picasa. The same three-way choice of which field belongs to the current service is written out again wherever that id is read or updated. There are three copies: when the album list is shown, when an album is created, and when an album is tapped. The copy in the album-list handler even runs again on every pass of its search loop. Any new album-capable service means touching each copy, and missing one would quietly stop its album from being remembered. Each of these spots should decide this mapping the same way, with no change in behaviour.

Mapping the selected service to its remembered album id happens in three handlers today. In webEngine_AlbumListLoaded, the loop that looks for the album to preselect picks m_facebookLastAlbumId, m_flickrLastAlbumId or m_picasaLastAlbumId from m_webservice. It makes that choice inside the loop body, so it repeats it on every index even though m_webservice cannot change during the loop. webEngine_AlbumAdded and the SelectAlbum branch of listBoxSelection_Tap each have their own if/else-if chain that writes m_albumId into the matching field. The three chains agree today, but nothing keeps them in step.

The cause is simply that there is no single place that knows which field belongs to which service. Reading and writing are the two operations needed. So I want one small method that returns the remembered id for m_webservice and one that stores a given id for it. I will put both next to saveValueToIsolatedStore, since they sit in the same persistence-adjacent area of the page.

I also considered a switch on m_webservice, or holding the three ids in a dictionary keyed by Webservice. A dictionary would change how the values are loaded in the constructor and saved under their existing setting keys. Those keys are a stored format that earlier runs rely on, so I leave the fields and keys exactly as they are. An if/else-if chain matches the style the page already uses for m_webservice everywhere else, so the helpers keep that form.

The getter needs a defined result for services without an album, meaning TwitPic and None. In the current loop, lastUsedAlbumId starts as "" and none of the three branches fires for those services, so the comparison runs against "". The getter therefore returns "" in that case, which keeps the loop's behaviour identical. In practice TwitPic probably never reaches the album list at all, because the token handler sends it straight to the message step. The setter does nothing for those services, just as the three existing chains do nothing. I still need to check that the field comment saying TwitPic has no entry stays true, and it should, since no field is added.

In the album-list handler, the lookup moves out of the loop: lastUsedAlbumId is initialised once from the getter, and the loop body only compares and breaks. The explanatory comment about preselection stays valid as written. Take its own example of Picasa with m_picasaLastAlbumId "abc" and the list Default album, Add album, X, then Y with id "abc". Both the present and the new lines stop at i = 3 and set defaultSelection to 3. With an empty remembered id and no entry whose id is "", both versions leave the selection at 0. The fixed entries carry "-1_default" and "-1_add", so they never match "".

In webEngine_AlbumAdded, the chain after m_albumId = result becomes a single setLastAlbumId(m_albumId) call before queryMessageText. For Facebook with result "123", m_albumId and m_facebookLastAlbumId both become "123" before and after the change. The other two fields stay untouched. In the tap handler, the chain becomes the same one call. It still runs only after the "-1_add" branch has returned. So choosing "Default album" still records "" for the service, and choosing a real album records its id.

Ordering is the remaining risk. The ids should still be written before queryMessageText, which probably persists all three fields when it shows the message entry. Both call sites keep the setter call directly ahead of queryMessageText, so the stored values follow the same sequence as now. No text, state transition or visibility change moves.

A test should pin down a few cases for each of Facebook, FlickR and Picasa. Tapping a real album should update only that service's field. Tapping "Default album" should store "". An AlbumAdded result should land in the right field. When the album list arrives, the preselected index should equal the position of the remembered id, or 0 when there is none. A TwitPic run should leave all three fields as they were.

@@ -216,6 +216,35 @@
         }
 
         /// <summary>
+        /// Returns the remembered album id of the selected service. Services without albums
+        /// (TwitPic and None) give an empty string.
+        /// </summary>
+        private string getLastAlbumId()
+        {
+            if (m_webservice == Webservice.Facebook)
+                return m_facebookLastAlbumId;
+            else if (m_webservice == Webservice.FlickR)
+                return m_flickrLastAlbumId;
+            else if (m_webservice == Webservice.Picasa)
+                return m_picasaLastAlbumId;
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers the album id for the selected service. Services without albums (TwitPic and
+        /// None) are left alone. The value is persisted by queryMessageText.
+        /// </summary>
+        private void setLastAlbumId(string albumId)
+        {
+            if (m_webservice == Webservice.Facebook)
+                m_facebookLastAlbumId = albumId;
+            else if (m_webservice == Webservice.FlickR)
+                m_flickrLastAlbumId = albumId;
+            else if (m_webservice == Webservice.Picasa)
+                m_picasaLastAlbumId = albumId;
+        }
+
+        /// <summary>
         /// Result of checkToken or loadTokenFromServer. On success the engine's token, and its
         /// secret where the engine has one, are copied back and persisted before the next step
         /// starts.
@@ -337,22 +366,13 @@
                             defaultSelection = 0;               // default album selected by default
                         }
 
-                        string lastUsedAlbumId = "";
+                        string lastUsedAlbumId = getLastAlbumId();
                         // Preselects the remembered album. Example: with m_picasaLastAlbumId "abc"
                         // and the list [Default album, Add album, X, Y with id "abc"], the loop
                         // stops at i = 3. When no id matches, or the remembered id is empty, the
                         // selection stays 0.
                         for (int i = 0; i < webEngine.m_albumList.Count(); i++)
                         {
-                            if (m_webservice == Webservice.Facebook)
-                                lastUsedAlbumId = m_facebookLastAlbumId;
-
-                            else if (m_webservice == Webservice.FlickR)
-                                lastUsedAlbumId = m_flickrLastAlbumId;
-
-                            else if (m_webservice == Webservice.Picasa)
-                                lastUsedAlbumId = m_picasaLastAlbumId;
-
                             if (lastUsedAlbumId.Equals(webEngine.m_albumList[i].id ))
                             {
                                 defaultSelection = i;
@@ -395,14 +415,7 @@
                 {
                     m_albumId = result;
 
-                    if (m_webservice == Webservice.Facebook)
-                        m_facebookLastAlbumId = m_albumId;
-
-                    else if (m_webservice == Webservice.FlickR)
-                        m_flickrLastAlbumId = m_albumId;
-                    
-                    else if (m_webservice == Webservice.Picasa)
-                        m_picasaLastAlbumId = m_albumId;
+                    setLastAlbumId(m_albumId);
 
                     queryMessageText();
                 });
@@ -544,14 +557,7 @@
                     m_albumId = selTupple.id;
                 }
 
-                if(m_webservice == Webservice.Facebook)
-                    m_facebookLastAlbumId = m_albumId;
-
-                else if(m_webservice == Webservice.FlickR)
-                    m_flickrLastAlbumId = m_albumId;
-
-                else if(m_webservice == Webservice.Picasa)
-                    m_picasaLastAlbumId = m_albumId;
+                setLastAlbumId(m_albumId);
 
                 queryMessageText();
             }
